SetRenderer digs through its buttons in a roundabout and partly outdated way. It looks up children with the deprecated Transform.FindChild. It keeps its dots as plain GameObjects and then repeats `obj.transform.GetComponent<BtnDotScript>()` on nearly every line of SetPage. OnChooseLevel and OnBack also go through `.transform` just to reach a component. This makes the dot-setup loops noisy and hard to scan, and it will produce obsolete-API warnings. The renderer should reach its children and dot scripts directly and idiomatically. Titles, highlighting, level choice and the back slide must behave exactly as they do now.

Every place where SetRenderer touches another object takes a detour. Awake and PreCreate find `btnBack` and `GridContainer` through `gameObject.transform.FindChild`, and SetPage finds `TxtLevelLabel` the same way. FindChild is the old, deprecated spelling of Transform.Find. The component lookups are worse. The private `list` holds GameObjects, yet nothing in SetPage wants a GameObject. It wants the BtnDotScript on it. So the first loop fetches `obj.transform.GetComponent<BtnDotScript>()` five times in a row to set mode, pageIndex and level, clear the highlight and refresh. The status scan fetches it twice more per dot, and the final highlight fetches it once more.

The cause is that the list holds the wrong type. The dots are built in PreCreate, and from then on every use of `list` goes straight to BtnDotScript. If the list holds BtnDotScript references, each loop body becomes a plain sequence of assignments on one local, and the final line reads `list [stat].SetDotActive (true)`. `list` is private, and the only things that read it are SetPage and PreCreate in this class, so changing its element type breaks no one.

I considered a lighter route that keeps `List<GameObject>` and pulls one local `BtnDotScript` at the top of each loop. That tidies SetPage, but it keeps the mismatch: the field would still store something no reader wants and every reader would still convert it. Storing the component once, at the point where the dot is created, states the intent directly. PreCreate still needs the GameObject for two things, placing it and hooking `UIEventListener.Get (obj).onClick`, so that code keeps using `obj`. Only the level assignment and the `list.Add` switch to the fetched `dot`.

The second idiom is `.transform.GetComponent`. GameObject.GetComponent returns the same component without the hop through the Transform, and inside a MonoBehaviour `gameObject.transform` is simply `transform`. I apply both wherever they occur. In OnChooseLevel the clicked `btn` is asked for its BtnDotScript directly. In OnBack the parenthesised `(GameObject.Find ("PageContainer").transform).GetComponent<MainPageScript> ()` becomes a direct GetComponent on the found GameObject. The three child lookups become `transform.Find`. The names used are plain child names with no slashes, so Find with a path argument returns exactly what FindChild returns today.

Behaviour has to stay identical, and the lines allow that. The first loop still sets the same three fields in the same order and calls SetDotActive(false) before RefreshEnable. The label still gets the same `str`. The status scan still logs "CellStatus : " followed by the index, a slash and the status. It still overwrites `stat` on every active match, so the existing comment about ending on the highest-index active dot, or 0 when none is active, stays true. OnChooseLevel still returns early for STATUS_INACTIVE and still fills GamePMNoAd before loading SceneGamePM. OnBack still plays SfxTap and calls MoveToX(-320f).

For example, take SetPage with mode DataConfig.MODE_PM and page 2, where RefreshEnable leaves dots 0 to 4 active. Today the title is "SYMBOLS O3" in the coloured markup, every dot gets pageIndex 2, the scan sets `stat` to 0, 1, 2, 3 and finally 4, and dot 4 is highlighted. With the new lines the markup is the same, the fields are assigned in the same order, `stat` takes the same values and the same dot 4 lights up. Now take a page where no dot is active. Today `stat` stays 0 and dot 0 is highlighted anyway. That stays the same.

One edge case stays the same. If the BtnLevelDot prefab ever lacked a BtnDotScript, the code today fails in PreCreate on the level assignment, with a NullReferenceException from `.level`. With the new lines it fails at the same place for the same reason, so nothing gets quieter. The list would hold nulls only if the earlier line had not already thrown. The ordering constraint in the header also still holds: SetPage indexes `list`, so it must run after Start has called PreCreate.

The public surface does not move. The `pageIndex` and `mode` fields and the `SetPage(string gameMode, int page)` signature stay as they are. MainPageScript calls `SetPage(PrevMode,PrevPage)` and ModeSelection calls `SetPage(mode,pageIndex)` on the ContainerLevel object, and both keep compiling and getting the same result. No import is needed, because BtnDotScript, UILabel and MainPageScript are already used here unqualified.

A check for this should build the renderer, let Start run and then call SetPage for both MODE_PM and the numbers mode on a couple of pages. It should assert that every one of the fifteen dots carries the passed mode and pageIndex and its own index as level. It should assert that only the highest active dot, or dot 0 when none is active, ends up highlighted. It should assert that the label text matches the coloured "SYMBOLS"/"NUMBERS" markup with page+1. A click on an inactive dot should still leave GamePMNoAd untouched, and a click on an active one should record that dot's level.

I leave the rest of SetPage's logic and the title construction alone, and the hard-coded layout numbers in PreCreate too. They are not lookups, and folding them in would blur a change whose single purpose is to reach children and components the direct way.

@@ -12,14 +12,14 @@
 	public int pageIndex;
 	public string mode;
 
-	private List<GameObject> list;
+	private List<BtnDotScript> list;
 
 	private const int MAX_LEVEL = 15;
 
 	private GameObject btnBack;
 
 	void Awake () {
-		btnBack = gameObject.transform.FindChild ("btnBack").gameObject;
+		btnBack = transform.Find ("btnBack").gameObject;
 	}
 
 	void OnEnable(){
@@ -61,35 +61,35 @@
 		}
 
 		for(int i = 0; i < MAX_LEVEL; i++){
-			GameObject obj = list[i];
-			obj.transform.GetComponent<BtnDotScript>().mode = mode;
-			obj.transform.GetComponent<BtnDotScript>().pageIndex = pageIndex;
-			obj.transform.GetComponent<BtnDotScript>().level = i;
-			obj.transform.GetComponent<BtnDotScript>().SetDotActive(false);
-			obj.transform.GetComponent<BtnDotScript>().RefreshEnable();
+			BtnDotScript dot = list[i];
+			dot.mode = mode;
+			dot.pageIndex = pageIndex;
+			dot.level = i;
+			dot.SetDotActive(false);
+			dot.RefreshEnable();
 		}
 
-		gameObject.transform.FindChild ("TxtLevelLabel").GetComponent<UILabel> ().text = str;
+		transform.Find ("TxtLevelLabel").GetComponent<UILabel> ().text = str;
 
 		// stat is overwritten on every match while scanning upward, so it ends on the
 		// highest-index active dot, or 0 when none is active.
 		int stat = 0;
 		for (int i = 0; i < MAX_LEVEL; i++) {
-			GameObject obj = list[i];
-			Debug.Log("CellStatus : "+i+"/"+obj.transform.GetComponent<BtnDotScript>().Status);
-			if(obj.transform.GetComponent<BtnDotScript>().Status == DataConfig.STATUS_ACTIVE){
+			BtnDotScript dot = list[i];
+			Debug.Log("CellStatus : "+i+"/"+dot.Status);
+			if(dot.Status == DataConfig.STATUS_ACTIVE){
 				stat = i;
 			}
 		}
 
-		list [stat].transform.GetComponent<BtnDotScript> ().SetDotActive (true);
+		list [stat].SetDotActive (true);
 	}
 
 
 	private void PreCreate(){
 
-		list = new List<GameObject> ();
-		GameObject GridContainer = gameObject.transform.FindChild ("GridContainer").gameObject;
+		list = new List<BtnDotScript> ();
+		GameObject GridContainer = transform.Find ("GridContainer").gameObject;
 
 		float space = 80;
 		float lineX = space * -1f;
@@ -115,18 +115,19 @@
 			obj.transform.localScale = scale;
 			obj.transform.localPosition = ori;
 			
-			obj.transform.GetComponent<BtnDotScript>().level = i;
+			BtnDotScript dot = obj.GetComponent<BtnDotScript>();
+			dot.level = i;
 			// Uses onClick, so OnChooseLevel takes no pressed flag, unlike the onPress handlers in
 			// SetLevelSelectionMerged.
 			UIEventListener.Get (obj).onClick += OnChooseLevel;
 			
-			list.Add (obj);
+			list.Add (dot);
 		}
 		
 	}
 
 	private void OnChooseLevel(GameObject btn){
-		BtnDotScript script = btn.transform.GetComponent<BtnDotScript> ();
+		BtnDotScript script = btn.GetComponent<BtnDotScript> ();
 		if (script.Status == DataConfig.STATUS_INACTIVE) {
 			return;
 		}
@@ -143,7 +144,7 @@
 	private void OnBack(GameObject btn){
 		// Slides PageContainer to x = -320 through MainPageScript.
 		SoundManager.i.PlaySfx (SoundManager.SfxTap);
-		(GameObject.Find ("PageContainer").transform).GetComponent<MainPageScript> ().MoveToX (-320f);
+		GameObject.Find ("PageContainer").GetComponent<MainPageScript> ().MoveToX (-320f);
 	}
 
 
